The profile of a SQLite database gives its page size but not how many pages it has, how many of those are free, or whether the copy on disk is whole. Someone recovering deleted records needs all three: free pages are where old records can survive, and a file cut short cannot yield what its missing end held. Please have the profile carry these figures and show them in the details after the page size. State a shortfall only when the header's own size can be trusted, and leave the existing detail lines as they are.

The inspection already reads the first 100 bytes of the file into a buffer and takes the page size from offset 16, the user version from offset 60 and the application id from offset 68. The same buffer holds three more facts that matter for recovery, and nothing picks them up: the database size in pages at offset 28, the number of free-list pages at offset 36, and the pair of counters at 24 and 92 that tells whether the size can be trusted. The detail list goes from the application id to the page size and then stops talking about the database's shape.

The page size alone says little. Take a database with 4096-byte pages, 40 pages in the header and 12 on the free list, of which only 122880 bytes reached the disk. Today the details say "4096 bytes" for the page size and give no hint that anything is wrong. The header promises 40 times 4096, which is 163840 bytes, so 40960 bytes are absent. With the change the same file reports 40 pages, 12 free of 40, and an incomplete file that is 40960 bytes short.

The header's page count cannot be taken at face value every time. The SQLite format says it is valid only when the change counter at offset 24 equals the version-valid-for number at offset 92, because old writers update the counter without touching the size. I therefore compare those two four-byte fields first and treat the count as zero, meaning not stated, when they differ. If the counter holds 7 and the other field holds 5, no size line appears, no shortfall is claimed, and 12 free pages are shown without a total.

One alternative is to fall back on the file length divided by the page size when the header is not reliable. I decide against it: that figure would always agree with the file it came from, so it could never reveal a cut, and it would look like something the database says about itself. An absent line is the more honest result, and it matches how the application id is shown only when it is set.

Finding the shortfall needs the file's length, and the stream is open at exactly the right moment. I take the length inside the same try block, after the header loop has finished. The file is opened with read-write sharing, so another handle may be extending it; reading the length last means such growth does not make the file look short. A separate lookup by path later on would need its own error handling and could see a different state.

The length starts at zero and stays there if asking for it fails, since the catch clause swallows an IOException or UnauthorizedAccessException. By then all 100 header bytes may already be in the buffer, so the code can go on with a good header and no length. I only compute a shortfall when the length is above zero; otherwise a failed query would be reported as a database missing all of its content. A file longer than the header states gives zero as well, because extra bytes at the end do not mean that anything is lost.

Widths need some care. The page count and the free count are unsigned 32-bit fields, so I read them as such and hold them in long properties, unlike the signed reads used for the user version and application id. The product of count and page size is then a long multiplication, and even 65536-byte pages, which the header encodes as 1, do not overflow it. The multiplication has to come after that special value has been translated.

Journal mode affects how a shortfall should be read. In write-ahead mode the main file can lag behind its log, so pages absent at its end may still sit in the log file. I keep the statement factual, saying that the file is shorter than its header states, and add that possibility only when the profile says the database is in WAL mode.

Zero free pages is worth stating instead of hiding, because it tells the user that no whole released page is left to search. The line says "None" in that case. It makes no promise about deleted records in general, since remnants can also remain inside pages still in use. The existing lines keep their text and order, with the new ones following the page size. Anything that consumes the details as a fixed set of labels probably does not exist, but that still has to be checked.

Tests should build small files with a handmade header. They should pin a whole file with no shortfall, the 30-of-40-page case giving 40960, mismatched counters giving no size and no shortfall, a page size field of 1, and a free count with and without a known total. One WAL-mode file that is too short should pin the extra wording.

@@ -28,6 +28,15 @@
     public int ApplicationId { get; init; }
     /// <summary>WAL journal mode (both file-format-version bytes are 2).</summary>
     public bool WalMode { get; init; }
+    /// <summary>Database size in pages as the header states it, 0 when the header holds no
+    /// size that can be relied on.</summary>
+    public long PageCount { get; init; }
+    /// <summary>Pages on the free list: no table uses them any more, and they can still hold
+    /// deleted records.</summary>
+    public long FreePages { get; init; }
+    /// <summary>Bytes by which the file is shorter than its header states, 0 when it is whole
+    /// or when that cannot be told.</summary>
+    public long MissingBytes { get; init; }
     /// <summary>App whose directory the file sits in, null when unknown.</summary>
     public string? App { get; init; }
     /// <summary>Package name where the path names one.</summary>
@@ -56,6 +65,21 @@
             if (ApplicationId != 0)
                 yield return new("Application id", "0x" + ApplicationId.ToString("X8", inv));
             yield return new("Page size", PageSize.ToString(inv) + " bytes");
+            // Left out when the header's count cannot be relied on.
+            if (PageCount != 0)
+                yield return new("Database size", PageCount.ToString(inv) + " pages");
+            // Zero is stated too: it tells the user that no whole page is left to search.
+            yield return new("Free pages", FreePages == 0
+                ? "None"
+                : FreePages.ToString(inv)
+                    + (PageCount != 0 ? " of " + PageCount.ToString(inv) : "")
+                    + " (may still hold deleted records)");
+            // In WAL mode the main file can lag behind its log, so the absent pages are not
+            // necessarily lost.
+            if (MissingBytes != 0)
+                yield return new("Completeness", "Incomplete: the file is "
+                    + MissingBytes.ToString(inv) + " bytes shorter than its header states"
+                    + (WalMode ? " (the absent pages may be in the write-ahead log)" : ""));
         }
         // Stated for an unencrypted file too (plain SQLite), so the line is always there
         // for the user to find, not only in the encrypted case.
@@ -95,6 +119,8 @@
         // The SQLite header is exactly the first 100 bytes.
         var header = new byte[100];
         var got = 0;
+        // Stays 0 when the length cannot be read.
+        var fileLength = 0L;
         try
         {
             // ReadWrite sharing lets the file open while another handle still writes to it.
@@ -106,6 +132,8 @@
                 if (n <= 0) break;
                 got += n;
             }
+            // Taken after the header, so a file still growing does not look cut short.
+            fileLength = fs.Length;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         (var app, var package) = AppOf(originalPath);
@@ -134,6 +162,18 @@
         // in two bytes.
         int pageSize = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(16));
         if (pageSize == 1) pageSize = 65536;
+        // The page count at offset 28 is valid only when the change counter (offset 24) equals
+        // the version-valid-for number (offset 92): old writers update the counter but not the
+        // count.
+        long pageCount = header.AsSpan(24, 4).SequenceEqual(header.AsSpan(92, 4))
+            ? BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(28))
+            : 0;
+        // An unknown length or page count claims no shortfall, and neither does a file longer
+        // than stated.
+        var statedLength = pageCount * pageSize;
+        var missingBytes = fileLength > 0 && fileLength < statedLength
+            ? statedLength - fileLength
+            : 0;
         // Backslashes become slashes so the file name comes out the same for Windows-style paths
         // on any platform.
         var name = System.IO.Path.GetFileName(originalPath.Replace('\\', '/'));
@@ -205,6 +245,10 @@
             WalMode = header[18] == 2 && header[19] == 2,
             UserVersion = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(60)),
             ApplicationId = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(68)),
+            PageCount = pageCount,
+            // The free-list page count is at offset 36.
+            FreePages = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(36)),
+            MissingBytes = missingBytes,
             App = app,
             Package = package,
             Reader = reader,
